Durations can only be given as one number with one unit. "90m" works, but "1h30m" or "1d 12h" fails with a FormatException, so anyone who needs a mixed duration has to work it out in a smaller unit or switch to the "01:30:00" form. There is also no way to turn a TimeSpan back into the short notation.

Please accept several parts in one duration, largest unit first and each unit at most once, with FormatException for any other order. Also let a TimeSpan be written as text that reads back to exactly the same value. Everything accepted today must keep its meaning.

ToTimeSpan tries TimeSpanPattern first and falls back to TimeSpan.Parse when the pattern does not match. The pattern is anchored at both ends and describes exactly one number followed by one of ms, s, m, h or d, with blanks around them. A second number after the first unit therefore cannot match, however natural the text looks.

Take "1h30m". Under the present lines the pattern consumes "1" and "h", expects only blanks up to the end, and meets "3". The match fails, the text goes to TimeSpan.Parse, and that throws FormatException because it knows nothing of unit letters. The author of the value has to write "90m" or "01:30:00" instead. Both work, but the first needs arithmetic and the second abandons the notation this method exists to offer.

The other half of the gap is the direction back. The header says the class turns SecureString back into a string, yet a TimeSpan has no counterpart here. A program that wants to show or save a duration in the short form has to build the text itself, and then it is up to that code to stay in step with what ToTimeSpan reads. Both directions belong together, since they share one notation.

For reading, I wrap the number and unit in a repeated non-capturing group. .NET keeps every capture of a repeated group, so group 1 holds all the numbers and group 2 all the units, index by index. That keeps a single pattern and a single match. The alternative is a pattern with five optional named groups, one per unit, which enforces the order by itself. But it also matches blank text, needs an extra guard for that, and repeats the number expression five times. I prefer the loop.

The repeated form does not introduce ambiguity. Each part must begin with a digit and end with a unit, so "5ms" cannot be read as "5m" followed by "s": a bare "s" has no number. "ms" also stands first in the alternation. Blanks between parts are consumed only by the run after the unit, so "1d 12h" is split in just one way and a long bad input does not cause heavy backtracking.

Order needs a rule, because the pattern alone now accepts "30m1h" and "5m5m". Summing them blindly is possible, but a repeated or misplaced unit is more probably a slip, such as "5m5m" typed for "5m5s". A list of units from largest to smallest gives each one a rank, and the rank must rise from part to part. For "30m1h" the ranks are 2 and then 1, so the method throws FormatException. That is the same exception type this text gets today, only with a message that says what is wrong.

With the new lines "1h30m" yields the numbers "1" and "30" and the units "h" and "m", with ranks 1 and 2. The total goes from zero to one hour and then to 01:30:00. An input with one part, such as "2H", goes through the loop once: the unit is lowered to "h", FromHours(2) is added to zero, and the result is still two hours. Decimals remain allowed in each part, so "1.5h30m" is simply two hours.

The conversion of one part stays with the existing switch over the TimeSpan.From methods. I move it into a small private helper instead of replacing it with a table of tick counts, since keeping the very same calls is the easiest way to guarantee that single-unit input gives identical values, including how fractions behave. An amount too large for a TimeSpan still overflows in those calls, and a sum that becomes too large overflows in the addition with the same exception type.

The fallback to TimeSpan.Parse stays as it is, including the bare "30" that means 30 days. No text that TimeSpan.Parse accepts can contain unit letters, so widening the pattern takes no input away from it. The comment there speaks of text without a unit, though, and "1h30" does have one while still ending up in the fallback, where it fails. I reword it so that a forgotten last unit is explained.

For writing, I add ToDurationString on TimeSpan. It takes days, hours, minutes, seconds and milliseconds from the value, skips those that are zero, and appends the suffix from the same unit list the reader uses for ranks. A value of one day, thirty seconds and 250 milliseconds becomes "1d30s250ms". Sharing the list means the order that is written and the order that is demanded cannot drift apart.

Zero needs care: every component is skipped, and the result would be empty text, which neither the pattern nor TimeSpan.Parse accepts. I write "0s" for it, which the present pattern already understands.

Two kinds of value do not fit the suffix form. It has no sign, and a part with a fraction of a millisecond would be read through a double, where the conversion to ticks can lose one. Adding a minus to the pattern would solve only the first. Since ToTimeSpan already reads the plain TimeSpan form, the writer uses the constant format "c" in both cases. Minus five minutes becomes "-00:05:00". TimeSpan.MinValue takes this route too, so nothing ever has to be negated and the usual overflow there does not arise.

What remains is whole, non-negative components, each a whole number that a double holds exactly. Converting them and adding them up therefore restores the exact tick count. The largest day count is a little over ten million, which is far inside that range.

Tests should pin "1h30m", "1d 12h" and " 1H 30M " to their values, and FormatException for "30m1h", "5m5m" and "1h30". They should repeat "250ms", "1.5h", "00:00:30" and the bare "30" to show that old input keeps its meaning. For writing, a round trip through both methods is the most useful check, over zero, one tick, 250 milliseconds, a mixed value, a negative value, and TimeSpan.MinValue and MaxValue, along with the literal texts "0s" and "1d30s250ms".

@@ -1,7 +1,9 @@
 /*
  * Converts strings into booleans, durations, SecureStrings and hex hashes, and converts
- * SecureString back to a string. Each method is an independent extension. The only shared state is
- * the precompiled duration regex that ToTimeSpan uses.
+ * SecureString and TimeSpan back to strings. Each public method is an independent extension, but
+ * ToTimeSpan and ToDurationString share one notation: whatever ToDurationString writes, ToTimeSpan
+ * reads back to the same value. The only shared state is the duration regex and the ordered list of
+ * duration units, and neither changes after start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Matches a number with an optional decimal part and one unit suffix, with blanks allowed
-        /// around both. For example, " 1.5 h " gives groups "1.5" and "h".
-        /// </summary>
-        private static readonly Regex TimeSpanPattern = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*(ms|s|m|h|d)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// Matches one or more parts, each a number with an optional decimal part and one unit suffix,
+        /// with blanks allowed around both. Group 1 captures the numbers and group 2 the suffixes, one
+        /// capture per part. For example, " 1h 1.5 m " captures "1", "1.5" and "h", "m".
+        /// </summary>
+        private static readonly Regex TimeSpanPattern = new Regex(@"^\s*(?:(\d+(?:\.\d+)?)\s*(ms|s|m|h|d)\s*)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The unit suffixes from largest to smallest, which is the order the parts of a duration must have.
+        /// </summary>
+        private static readonly string[] DurationUnits = { "d", "h", "m", "s", "ms" };
 
         /// <summary>
         /// "true", "1", "yes", "y" and "on" (any case, surrounding blanks ignored) are true; anything else is false.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Converts "250ms", "30s", "5m", "2h", "1d" (or a plain TimeSpan such as "00:00:30") to a TimeSpan.
-        /// Throws FormatException for anything else.
+        /// Parts can be combined, as in "1h30m" or "1d 12h", from the largest unit to the smallest and with
+        /// each unit at most once. Throws FormatException for anything else.
         /// </summary>
         public static TimeSpan ToTimeSpan(this string value)
         {
@@ -60,24 +69,84 @@
             var match = TimeSpanPattern.Match(value);
             if (!match.Success)
             {
-                // Text without a unit falls back to TimeSpan.Parse, which throws FormatException
-                // when it cannot parse. So "00:00:30" gives 30 seconds, but a bare "30" parses as
-                // 30 days.
+                // Text that is not made up of numbers with units falls back to TimeSpan.Parse, which
+                // throws FormatException when it cannot parse. So "00:00:30" gives 30 seconds, but a
+                // bare "30" parses as 30 days. "1h30" fails here, because its last number has no unit.
                 return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
             }
 
-            var amount = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            // Units were matched without regard to case, so lowering the unit picks the branch.
-            // For example, "2H" gives 2 hours.
-            switch (match.Groups[2].Value.ToLowerInvariant())
+            var amounts = match.Groups[1].Captures;
+            var units = match.Groups[2].Captures;
+            var total = TimeSpan.Zero;
+            var previousRank = -1;
+            for (var i = 0; i < units.Count; i++)
+            {
+                // Units were matched without regard to case, so lowering the unit finds its rank.
+                // For example, "2H" gives 2 hours.
+                var unit = units[i].Value.ToLowerInvariant();
+                var rank = Array.IndexOf(DurationUnits, unit);
+
+                // A repeated or misplaced unit is more likely a slip than a sum, so "5m5m" and
+                // "30m1h" are refused.
+                if (rank <= previousRank)
+                {
+                    throw new FormatException("Duration '" + value + "' must list its units from largest to smallest, each at most once.");
+                }
+                previousRank = rank;
+
+                var amount = double.Parse(amounts[i].Value, CultureInfo.InvariantCulture);
+                total += FromUnit(amount, unit);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts one part of a duration, given its amount and its lower-case unit suffix.
+        /// </summary>
+        private static TimeSpan FromUnit(double amount, string unit)
+        {
+            switch (unit)
             {
                 case "ms": return TimeSpan.FromMilliseconds(amount);
                 case "s": return TimeSpan.FromSeconds(amount);
                 case "m": return TimeSpan.FromMinutes(amount);
                 case "h": return TimeSpan.FromHours(amount);
-                // Only "d" reaches the default, because the regex admits no other unit.
+                // Only "d" reaches the default, because TimeSpanPattern admits no other unit.
                 default: return TimeSpan.FromDays(amount);
             }
+        }
+
+        /// <summary>
+        /// Writes a TimeSpan in the notation that ToTimeSpan reads, leaving out empty units, for example
+        /// "1h30m", "1d30s250ms" or "0s". Negative values and values with a fraction of a millisecond are
+        /// written as a plain TimeSpan such as "-00:00:30".
+        /// </summary>
+        public static string ToDurationString(this TimeSpan value)
+        {
+            // The unit notation has no sign, and a fractional amount is read through a double, which
+            // can lose a tick. The constant format keeps both exact, and ToTimeSpan reads it too.
+            if (value < TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                return value.ToString("c", CultureInfo.InvariantCulture);
+            }
+
+            // Every unit of zero is empty, and empty text would not be a duration.
+            if (value == TimeSpan.Zero)
+            {
+                return "0s";
+            }
+
+            // The amounts stand in the same order as DurationUnits.
+            var amounts = new[] { value.Days, value.Hours, value.Minutes, value.Seconds, value.Milliseconds };
+            var text = new StringBuilder();
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != 0)
+                {
+                    text.Append(amounts[i].ToString(CultureInfo.InvariantCulture)).Append(DurationUnits[i]);
+                }
+            }
+            return text.ToString();
         }
 
         public static SecureString ToSecureString(this string value)
